When one option in a history record is bad, whoever handles the failure cannot tell which one it was: conversion to the web service type, loading from it and the value range checks all let the exception out without the option's position. Loading has a second problem. If it fails partway, the record is left with the new update date and a half-filled option array. We want callers to be able to get the failing option's position from the exception, with exception types and messages unchanged, and a failed load to leave the record exactly as it was.

Three methods here walk the option array: ConvertToWebIF, SetFromWebIF and CheckValueRange. Each hands the real work to clsOptionInfo, one element at a time. When an element fails, its exception passes straight through the loop. The loop is the only place that knows the element's position, and it discards that knowledge. A parameter exception about a range says something about one option, but nothing here says whether it was the first or the last of the array.

SetFromWebIF has a further weakness, and it comes from the order of its assignments. It sets UpdateDate first, then puts a fresh, empty array into Options, and only then fills that array element by element. Any exception in the loop therefore leaves a record that is neither the old one nor the new one. A caller that catches the exception and carries on with the object reads the new date with an incomplete set of options beside it.

Take a record dated 1 January 2020 with two options, and load it from a web object dated 1 January 2021 with three options, where loading the second one throws. Under the present lines the record ends up with the 2021 date and an array of length three: index 0 is loaded, index 1 holds an object that is at best partly loaded, and index 2 is null. A later CheckValueRange on that record can then stumble over the null at index 2, well away from the real cause. With the new lines the record still has the 2020 date and its two options, and the exception yields position 1.

For the load, the remedy is to build everything in a local array and touch the record only at the end. I declare aOptions as null, fill it if the incoming array is present, and then assign UpdateDate and Options together. The else branch that set Options to null becomes unnecessary, because a null incoming array simply leaves the local null and that value is assigned. The two property setters only store a value, so once the loop is through I expect nothing between the two assignments to fail.

For the position, the obvious route is to wrap the failure in a new exception whose message contains the index. I reject that. The documentation of the checks promises BRAVOLIX_ParameterException for a range error, and existing handlers probably catch that type or show its text. A wrapper would change the type they see, and building a new instance of the same type would mean copying whatever else it carries. The requirement is that type and message stay put, so the same exception object has to keep travelling.

Exception.Data fits this. It is a dictionary on every exception, meant for extra details added on the way up. Each loop catches the exception, stores the index under a private key and rethrows with a bare throw, so the same object with the same message reaches the caller. A handler that knows nothing of the position behaves as before.

I do not want callers to look up a string key themselves, so the key stays private and a public static method, GetFailedOptionIndex, reads the value back. It returns the zero-based index, or -1 when the exception carries none. A negative number cannot be confused with a real position, and a sentinel return suits a method that is normally called inside a catch block, where throwing again would only hide the first problem.

The reader also follows InnerException. Code between this class and the final handler may wrap what it catches, and the mark would then sit one level down. Starting at the given exception and going inwards finds it either way. Passing null simply gives -1, because the loop does not start.

There is one trap in Data itself. For a few exceptions that the runtime creates in advance, such as some out of memory cases, the dictionary is read-only and storing into it throws. That would replace the original failure with a misleading one. MarkFailedOption therefore checks IsReadOnly first and leaves such an exception unmarked. The caller gets -1 for it, which is acceptable, since the option was hardly to blame.

CheckValueRange uses foreach, which offers no index, so it becomes a counted loop. Its outcome is otherwise the same. A missing array still passes, elements are checked in order, and the first one that throws ends the check. With four options where index 2 is null, the present lines throw NullReferenceException and give no hint of where. The new lines throw NullReferenceException too, and GetFailedOptionIndex returns 2 for it. I considered gathering all failures instead of stopping at the first, but the method reports by throwing, so that would call for a different contract.

Some failures belong to no option. Passing null or an object of the wrong type to SetFromWebIF fails before the loop, so those exceptions carry no mark and give -1. The comment there says that null fails when UpdateDate is read. Since the date is now read last, it is the read of Options that fails, so the comment has to follow. The exception type for null is still NullReferenceException. In ConvertToWebIF the cast to cOptionInfo sits inside the guarded part, so an InvalidCastException from it is marked as well.

Compatibility looks safe. No existing signature changes, and successful conversions, loads and checks give the same results. KmGetPastOptions creates an array of these objects and fills it with new instances, which it probably loads through SetFromWebIF; it needs no change. The class is marked Serializable, so I avoid any new instance field. The key is a constant and takes no part in the serialised state. Exception.Data requires version 2.0 of the framework or later, which the project probably targets already, though that is worth confirming.

I keep the try blocks in the three loops instead of folding them into one shared routine that takes a delegate. The loops do different work on different array types, and the common part is only the marking, which is already in one small method. A delegate version would be harder to follow for a saving of a few lines. The summaries of the checks mention where the position comes from, so someone reading CheckInputItemForCreate or CheckInputItemForSet learns of it without opening CheckValueRange.

Tests should pin the failing load above all: start from a filled record, load a web object whose middle option fails, and assert that the date and the very same Options array are still there and that the position is right. A null incoming array must still clear Options and set the date. For the checks and for ConvertToWebIF, a null element at a known index should give NullReferenceException with that index. For the reader itself, I would cover an unmarked exception, a null argument and a marked exception wrapped in another one.

@@ -3,6 +3,9 @@
  * ConvertToWebIF and SetFromWebIF map it to and from cOptionHistoryData, converting each option
  * through clsOptionInfo's own methods. Both input checks run CheckValueRange, which validates only
  * the options and leaves UpdateDate unchecked, so an unset MinValue date is accepted.
+ * An exception raised while one option is converted, loaded or checked keeps its type and text and
+ * carries that option's index, which GetFailedOptionIndex reads back. A failed SetFromWebIF leaves
+ * the record as it was.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -16,6 +19,8 @@
 	public class clsOptionHistoryData : ICSRCTask
 	{
 		#region メンバ変数
+		/// <summary>失敗したオプションの位置を例外のDataに格納する際のキー</summary>
+		private const string FAILED_OPTION_INDEX_KEY = "clsOptionHistoryData.FailedOptionIndex";
 		/// <summary>オプション情報変更日時</summary>
 		private DateTime _UpdateDate;
 		/// <summary>オプション情報変更オプション情報</summary>
@@ -59,7 +64,8 @@
 		public object ConvertToWebIF()
 		{
 			// A null Options array is not assigned, leaving the web object's own default. Any null
-			// element throws NullReferenceException during conversion.
+			// element throws NullReferenceException during conversion. Like any failure in one
+			// option, that exception carries the option's index.
 			BrineRen.ADK.Client.WebServiceIF.cOptionHistoryData objWebIFHistory = new BrineRen.ADK.Client.WebServiceIF.cOptionHistoryData();
 			// オプション情報変更日時
 			objWebIFHistory.UpdateDate = this.UpdateDate;
@@ -72,7 +78,15 @@
 				{
 					// The cast assumes clsOptionInfo.ConvertToWebIF returns a cOptionInfo;
 					// otherwise it throws InvalidCastException.
-					objWebIFHistory.Options[intCnt] = (BrineRen.ADK.Client.WebServiceIF.cOptionInfo)Options[intCnt].ConvertToWebIF();
+					try
+					{
+						objWebIFHistory.Options[intCnt] = (BrineRen.ADK.Client.WebServiceIF.cOptionInfo)Options[intCnt].ConvertToWebIF();
+					}
+					catch(Exception ex)
+					{
+						MarkFailedOption(ex, intCnt);
+						throw;
+					}
 				}
 			}
 
@@ -85,32 +99,43 @@
 		public void SetFromWebIF(object objWebIF)
 		{
 			// Non-matching types throw InvalidCastException, and null throws
-			// NullReferenceException when UpdateDate is read.
+			// NullReferenceException when Options is read. In both cases, and when an option
+			// fails to load, this record keeps the values it had.
 			BrineRen.ADK.Client.WebServiceIF.cOptionHistoryData objWebIFHistory = (BrineRen.ADK.Client.WebServiceIF.cOptionHistoryData)objWebIF;
+
+			// 途中で失敗しても既存の値を壊さないよう、全オプションの変換後に値をセットする
+			clsOptionInfo[] aOptions = null;
+			// オプション情報変更オプション情報
+			if(objWebIFHistory.Options != null)
+			{
+				int iLen = objWebIFHistory.Options.GetLength(0);
+				// Replaced wholesale: four incoming options yield a new four-element array. A null
+				// incoming array sets Options to null below.
+				aOptions = new clsOptionInfo[iLen];
+				for(int intCnt = 0; intCnt < iLen; intCnt++)
+				{
+					try
+					{
+						aOptions[intCnt] = new clsOptionInfo();
+						aOptions[intCnt].SetFromWebIF(objWebIFHistory.Options[intCnt]);
+					}
+					catch(Exception ex)
+					{
+						MarkFailedOption(ex, intCnt);
+						throw;
+					}
+				}
+			}
 
 			// オプション情報変更日時
 			this.UpdateDate = objWebIFHistory.UpdateDate;
 			// オプション情報変更オプション情報
-			if(objWebIFHistory.Options != null)
-			{
-				int iLen = objWebIFHistory.Options.GetLength(0);
-				// Replaced wholesale: four incoming options yield a new four-element array. A null
-				// incoming array sets Options to null below.
-				Options = new clsOptionInfo[iLen];
-				for(int intCnt = 0; intCnt < iLen; intCnt++)
-				{
-					Options[intCnt] = new clsOptionInfo();
-					Options[intCnt].SetFromWebIF(objWebIFHistory.Options[intCnt]);
-				}
-			}
-			else
-			{
-				Options = null;
-			}
+			this.Options = aOptions;
 		}
 
 		/// <summary>
 		/// 入力項目妥当性チェック(登録用)
+		/// 不正なオプションの位置は、発生した例外からGetFailedOptionIndexで取得できる
 		/// </summary>
 		/// <returns>チェック結果 true=正常値 false=不正値</returns>
 		/// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">値域不正で発生</exception>
@@ -124,6 +149,7 @@
 
 		/// <summary>
 		/// 入力項目妥当性チェック(設定用)
+		/// 不正なオプションの位置は、発生した例外からGetFailedOptionIndexで取得できる
 		/// </summary>
 		/// <returns>チェック結果 true=正常値 false=不正値</returns>
 		/// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">値域不正で発生</exception>
@@ -136,6 +162,7 @@
 
 		/// <summary>
 		/// 値域のチェック
+		/// 不正なオプションの位置は、発生した例外からGetFailedOptionIndexで取得できる
 		/// </summary>
 		/// <returns>チェック結果 true=正常値 false=不正値</returns>
 		/// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">値域不正で発生</exception>
@@ -147,14 +174,57 @@
 			if (Options != null)
 			{
 				//置き換え削除型なので、存在チェック不要
-				foreach (clsOptionInfo optionInfo in Options)
-				{
-					optionInfo.CheckValueRange();
+				for(int intCnt = 0; intCnt < Options.Length; intCnt++)
+				{
+					try
+					{
+						Options[intCnt].CheckValueRange();
+					}
+					catch(Exception ex)
+					{
+						MarkFailedOption(ex, intCnt);
+						throw;
+					}
 				}
 			}
 			#endregion
 			return true;
 		}
+
+		/// <summary>
+		/// 例外の原因となったオプションの位置の取得
+		/// </summary>
+		/// <param name="ex">本クラスの変換、値セット、チェックで発生した例外</param>
+		/// <returns>オプションの位置(0から開始) 位置が記録されていない場合は-1</returns>
+		public static int GetFailedOptionIndex(Exception ex)
+		{
+			// The marked exception may have been wrapped on its way up, so inner exceptions
+			// are searched as well.
+			for(Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				object objIndex = exCurrent.Data[FAILED_OPTION_INDEX_KEY];
+				if(objIndex != null)
+				{
+					return (int)objIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 失敗したオプションの位置を例外に記録
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <param name="iIndex">オプションの位置(0から開始)</param>
+		private static void MarkFailedOption(Exception ex, int iIndex)
+		{
+			// Some exceptions preallocated by the runtime have read-only Data. Writing to it
+			// would throw and hide the original failure.
+			if(!ex.Data.IsReadOnly)
+			{
+				ex.Data[FAILED_OPTION_INDEX_KEY] = iIndex;
+			}
+		}
 		#endregion
 	}
 }
